When a Base64 string cannot be decompressed, `DeCompress(string)` and `DeCompressUtf8` fail with a confusing error. Corrupt data, or data compressed under a different `CompressionProvider`, surfaces as an `ArgumentNullException` about a parameter the caller never passed. Their `NullReferenceException` handlers never run: one would return an exception message as if it were text, and the other retries a decoding that cannot help.

Both string decompressors should instead report each failure clearly:
- a null input, with an accurate message;
- text that is not Base64;
- data that does not decompress with the current provider, naming that provider.

This matters because a provider mismatch is the likeliest mistake and should be recognisable. The byte-array overload should keep returning null.

Both string decompressors follow the same pattern. They check for null, then trim and Base64-decode the input. They pass the bytes to `DeCompress(byte[])` and turn the result into a string, using `Encoding.Default` in one and `Encoding.UTF8` in the other. The byte-array overload swallows every exception and returns null, so a bad GZip header, a BZip2 stream read as GZip or an empty Zip all come back as null. The string overloads hand that null straight to `GetString`.

`GetString` with a null array throws `ArgumentNullException`, not `NullReferenceException`. So the `catch (NullReferenceException ex)` in `DeCompress(string)` never fires. That is lucky, because it would return `ex.Message` as though it were the decompressed text. The catch in `DeCompressUtf8` is equally dead. Its retry through `DeCompress` could not help anyway: the bytes being decompressed are the same whichever encoding decodes them afterwards, so a failure would fail again.

What a caller actually gets on corrupt input is an `ArgumentNullException` whose parameter is the encoding's own argument name. It says nothing about compression or about `CompressionProvider`. Because `CompressionProvider` is a static read on every call, data compressed as BZip2 and read back as GZip is an easy mistake. Nothing in today's error points to it.

The null-input message is also wrong. It says "You tried to use an empty string" when the value is null; an empty string takes a different path entirely.

I want one private routine shared by both overloads, so their error behaviour cannot drift apart again. It does four things:
- It throws `ArgumentNullException` for a null input, with the same parameter name and a message that actually says null.
- It rethrows a Base64 `FormatException` as a `FormatException` that says the string to decompress is not valid Base64, keeping the original as the inner exception.
- It turns a null from `DeCompress(byte[])` into an `InvalidDataException` that names the current `CompressionProvider` and suggests corrupt data or a mismatched provider.
- Otherwise it returns the decompressed bytes, and each public overload only applies its encoding.

`InvalidDataException` lives in `System.IO`, which the file already imports, and it is the framework's own type for malformed compressed data.

I considered changing `DeCompress(byte[])` to throw instead of returning null. I am leaving it alone. Its documented contract is a null result, and the tests assert `Assert.Null` on a mismatched-provider byte array. The string overloads are the right place to translate that null into an exception, because they already throw for null and bad Base64.

I also considered keeping a fallback in `DeCompressUtf8`. Since the decompressed bytes do not depend on the text encoding, there is no failure that a second attempt could fix, so the dead catch goes.

Here is an example with `CompressionProvider` set to GZip and the input "AAAA". Base64 decoding gives three zero bytes, and the GZip stream rejects the header. `DeCompress(byte[])` returns null, and today `Encoding.Default.GetString(null)` throws `ArgumentNullException`. With the new lines, the same call throws `InvalidDataException` with the message "The data could not be decompressed as GZip; it may be corrupt or compressed with a different CompressionProvider." An empty string behaves differently: it decodes to an empty array, the GZip stream read returns no data without failing, and the result is still an empty string.

For "not base64!", both versions throw `FormatException`. The new one carries the clearer message and wraps the original. A null input still throws `ArgumentNullException` for "stringToDecompress"; only the message text changes.

Valid input is unaffected. The trim, the Base64 decode, the decompression and the chosen encoding are unchanged. So round trips such as `DeCompressUtf8(CompressToUtf8(Text))` and the console example's `DeCompress(compressed)` return exactly what they return now.

The async path also keeps its behaviour. `DoDeCompress` catches every exception per item and keeps the original string, so an entry that previously failed with `ArgumentNullException` now fails with `InvalidDataException` and still comes back unchanged. The callback's count and order stay aligned with the tags.

The comment on `DeCompress(byte[])` should mention that the string overloads report its null as `InvalidDataException`. The comment explaining the null check and its handling in `DoDeCompress` still holds, so it moves with the check into the shared routine.

Tests should pin down four cases:
- A GZip-compressed string read back with `CompressionProvider` set to BZip2 throws `InvalidDataException` whose message contains "BZip2", from both `DeCompress` and `DeCompressUtf8`.
- Invalid Base64 throws `FormatException` with a non-null `InnerException`.
- Null still throws `ArgumentNullException` with `ParamName` "stringToDecompress".
- `DeCompressAsync` with a corrupt entry still returns that entry untouched.

@@ -176,45 +176,46 @@
 
     public static string DeCompress(string stringToDecompress)
     {
-        string afterData = string.Empty;
+        return Encoding.Default.GetString(DecodeAndDecompress(stringToDecompress));
+    }
+    
+    public static string DeCompressUtf8(string stringToDecompress)
+    {
+        return Encoding.UTF8.GetString(DecodeAndDecompress(stringToDecompress));
+    }
+    
+    /// <summary>
+    /// Shared by the string decompressors so they report failures the same way: null input throws
+    /// ArgumentNullException, invalid Base64 throws FormatException, and data that does not
+    /// decompress with the current CompressionProvider throws InvalidDataException.
+    /// </summary>
+    private static byte[] DecodeAndDecompress(string stringToDecompress)
+    {
         if (stringToDecompress == null)
         {
             // A null input throws instead of returning a value; when called from DoDeCompress, the
             // exception is caught and the original entry is kept.
-            throw new ArgumentNullException("stringToDecompress", "You tried to use an empty string");
-        }
+            throw new ArgumentNullException("stringToDecompress", "Cannot decompress a null string.");
+        }
+        
+        byte[] preData;
         try
         {
-            // Surrounding whitespace is trimmed before Base64 decoding; invalid Base64 raises
-            // FormatException, which this method does not catch.
-            byte[] preData      = Convert.FromBase64String(stringToDecompress.Trim());
-            afterData           = Encoding.Default.GetString(DeCompress(preData));
-        }
-        catch (NullReferenceException ex) 
-        {
-            return ex.Message;
-        }
-        return afterData;
-    }
-    
-    public static string DeCompressUtf8(string stringToDecompress)
-    {
-        string afterData = string.Empty;
-        if (stringToDecompress == null)
-        {
-            throw new ArgumentNullException("stringToDecompress", "You tried to use an empty string");
-        }
-        try
-        {
-            byte[] preData      = Convert.FromBase64String(stringToDecompress.Trim());
-            afterData           = Encoding.UTF8.GetString(DeCompress(preData));
-        }
-        catch (NullReferenceException)
-        {
-            // Retries the whole input with Encoding.Default decoding.
-            return DeCompress(stringToDecompress);
+            // Surrounding whitespace is trimmed before Base64 decoding.
+            preData             = Convert.FromBase64String(stringToDecompress.Trim());
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException("The string to decompress is not valid Base64 text.", ex);
         }
         
+        byte[] afterData        = DeCompress(preData);
+        if (afterData == null)
+        {
+            throw new InvalidDataException(
+                "The data could not be decompressed as " + CompressionProvider +
+                "; it may be corrupt or compressed with a different CompressionProvider.");
+        }
         return afterData;
     }
    
@@ -285,7 +286,8 @@
         }
         catch
         {
-            // Any exception while reading is turned into a null result rather than propagated.
+            // Any exception while reading is turned into a null result rather than propagated;
+            // the string overloads report that null as InvalidDataException.
             return null;
         }
     }
